Saved progress is kept in a single file that every setter rewrites in full. If that write is cut short, for example when the app is killed, the battery dies or the disk is full, the file is left partly written. On the next launch it cannot be parsed, and the game quietly starts from empty data. The first setting change then saves that empty state over it, so coins, level and unlocked cars are lost for good. There should always be a second good copy of the save, and startup should recover from it when the main file is unreadable.

Today `Save` builds a `SerializableData` from `Data` and calls `File.WriteAllText` on `FolderPath + FileName`, which is data.dat. Every typed setter ends in `Save`, and so do `SetCarLevel` (through the `carLevels` setter) and `ClearData`. The whole file is rewritten many times in a session: each coin award, each settings toggle, each car unlock.

`Load` reads that single path. If the file is missing, `Data` becomes an empty dictionary. If it exists but `JsonUtility.FromJson` throws an `ArgumentException`, the exception is swallowed and `Data` also becomes empty. Any other read error propagates. Nothing distinguishes a first launch from a damaged file, and there is nowhere else to look.

That is the weakness. `File.WriteAllText` truncates the target and then writes into it, so a write that stops partway leaves an empty or half-written file. Take a file cut off as `{"Keys":["coins","car"],"Values":["1200"`. JsonUtility will probably reject it with an `ArgumentException`. The present code then starts with an empty `Data`. `Coins` reads 0, `CurrentCarCost` reads its default of 250, and `carLevels` rebuilds the default array with only car 0 open. The real harm comes a moment later. The first setter the player triggers, even `MusicOn`, calls `Save`, which writes a dictionary holding only `music_on` over the broken file. From then on nothing is left to recover.

What I want is a second copy of the same data that is never broken at the same moment as the first, and a `Load` that falls back to it. I'll add a `BackupFileName` property next to `FileName` that returns "/data.dat.bak", so both names sit together under the same `FolderPath`.

For `Save` I'm choosing to serialise once into a local `json` string and write it twice: first to the main file, then to the backup. The order matters. If the process dies during the first write, the backup still holds the previous complete save. If it dies during the second, the main file already holds the new complete save. At any instant at least one of the two files holds a whole save, either the current one or the one before it.

I considered writing to a temporary file and swapping it in with `File.Replace` or a move. That is the textbook atomic save, but its behaviour on the mobile file systems Unity targets is less predictable than plain `WriteAllText`. It would also add a third path to clean up. I also considered copying the old main file onto the backup before each write. That fails quietly whenever the main file is already corrupt, because the copy would destroy the only good backup. Writing the same in-memory JSON to both files avoids both problems. It only doubles a write of a small text file, which is cheap next to how often these setters run.

For reading, I'll move the existing parse into a helper, `ReadDataFile(path)`. It returns the dictionary, or null when the file is missing or `FromJson` throws `ArgumentException` or returns null. The `try` still wraps only `File.ReadAllText` and `FromJson`, as today. Other I/O exceptions therefore still propagate. The `.Dictionary` conversion also stays outside the `try`, so its errors are not newly swallowed either. A file that parses but has no `Keys` array still counts as readable and gives an empty dictionary, matching what the nested class already does.

`Load` then tries the main path and uses the result if it is not null. Otherwise it tries the backup path. Only when both return null does it fall back to an empty dictionary. When neither file exists, that is exactly today's first-launch behaviour. The comment in `Load` that explains the fallback will be rewritten to describe the two-step lookup and to say that unexpected read errors still propagate.

I'm deliberately not calling `Save` from `Load` to repair the main file right after a recovery. A write during `Awake` could throw on a full disk, which the present `Load` never does. It would also turn the `Instance` getter into a place where an exception can come from a write. Leaving the broken main file alone is safe. The next launch simply recovers from the backup again, and the first setter call rewrites main and then backup from the recovered `Data`.

`ClearData` needs no new code, because it calls `Save`, which now empties both files. That matters. If only the main file were cleared, a later corrupt write could bring the old progress back from the backup. Its doc comment says the file is rewritten empty, which is no longer the whole truth. I'll change it to say both files are rewritten empty. The header comment at the top also says the data is mirrored in data.dat and that every setter rewrites the whole file. I'll update it to mention the backup copy, that setters rewrite both, and that startup falls back to the backup. I'll also reword the `Save` doc comment to describe the order of the two writes.

Now the edge cases. On an existing install after the update there is a main file and no backup. `ReadDataFile` succeeds on main and the backup is created on the first save. If the main file is missing but the backup exists, the backup is used. That is the intended outcome. If the main file is the `{}` shape with no keys, it is treated as readable and empty, and the backup is not consulted. That matches the existing rule that such a file means empty data. It does not try to guess that empty means damaged. Cached `cars` is unaffected, since `Load` only runs in `Awake` before anything reads `carLevels`.

Callers see no difference in normal use. `HapticOn`, `MusicOn`, `Coins`, `GetCarLevel`, `SetCarOpen`, `GetRandomLockedCarIndex` and the rest keep their signatures, defaults and results. The stored JSON format is unchanged, and the main file name is unchanged. Older saves load as before, and a rollback to an older build still reads data.dat. The only visible change is the extra data.dat.bak in the persistent data folder and a second small write per save.

Tests should pin down three things. First, with a deliberately truncated data.dat and a valid data.dat.bak holding coins 1200, `Coins` reads 1200 instead of 0. Second, with both files broken, every property returns its documented default, for example `CurrentCarCost` reads 250, `MusicOn` reads true and car 0 is open. Third, after `ClearData` both files contain an empty save, so corrupting the main file afterwards does not bring back old coins.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's saved progress and settings as a string-to-string dictionary mirrored in
- * data.dat under Application.persistentDataPath. Instance creates the component on first use on a
- * GameObject that persists across scenes, and Awake loads the file, so Data is filled before any
- * property reads it. Each typed property stores its value as text, and every setter rewrites the
- * whole file. Per-car state is an int array stored as JSON under the cars key, where -1 means
+ * data.dat under Application.persistentDataPath, with a second copy of the same data kept in
+ * data.dat.bak. Instance creates the component on first use on a GameObject that persists across
+ * scenes, and Awake loads the file, so Data is filled before any property reads it. If data.dat is
+ * missing or unreadable at startup, the backup copy is loaded instead. Each typed property stores
+ * its value as text, and every setter rewrites both files. Per-car state is an int array stored as
+ * JSON under the cars key, where -1 means
  * locked and 0 or more is the open car's upgrade level.
  */
 using System.Collections.Generic;
@@ -336,6 +338,18 @@
         }
     }
 
+    /// <summary>
+    /// Second copy of the same data, written after the main file on every save, so that a write
+    /// cut short never leaves both copies broken.
+    /// </summary>
+    private string BackupFileName
+    {
+        get
+        {
+            return "/data.dat.bak";
+        }
+    }
+
     private T[] ArrayFromString<T>(string json)
     {
         var wrapper = JsonUtility.FromJson<ArrayHelper<T>>(json);
@@ -399,7 +413,9 @@
     }
 
     /// <summary>
-    /// Rewrites the whole file on every call and creates the folder first if needed.
+    /// Rewrites both files on every call and creates the folder first if needed. The main file is
+    /// written first and the backup second, so if either write is interrupted the other file still
+    /// holds a complete save.
     /// </summary>
     private void Save()
     {
@@ -408,34 +424,47 @@
             Directory.CreateDirectory(FolderPath);
         }
 
-        string saveFilePath = FolderPath + FileName;
-
         SerializableData serializableData = new SerializableData(Data);
-        File.WriteAllText(saveFilePath, JsonUtility.ToJson(serializableData));
+        string json = JsonUtility.ToJson(serializableData);
+        File.WriteAllText(FolderPath + FileName, json);
+        File.WriteAllText(FolderPath + BackupFileName, json);
     }
 
     private void Load()
     {
-        string saveFilePath = FolderPath + FileName;
-
-        // A missing file, or JSON that JsonUtility rejects with an ArgumentException, both start
-        // from an empty dictionary; other read errors propagate.
-        if (!File.Exists(saveFilePath))
-        {
-            Data = new Dictionary<string, string>();
-        }
-        else
-        {
-            SerializableData serializableData = null;
-            try
-            {
-                serializableData = JsonUtility.FromJson<SerializableData>(File.ReadAllText(saveFilePath));
-            }
-            catch (System.ArgumentException)
-            {
-            }
-            Data = serializableData != null ? serializableData.Dictionary : new Dictionary<string, string>();
-        }
+        // The main file is tried first. When it is missing, or its JSON is rejected by JsonUtility
+        // with an ArgumentException, the backup copy is tried the same way. Only when neither can
+        // be read does the data start from an empty dictionary; other read errors propagate. A
+        // broken main file is left as it is and gets rewritten by the next save.
+        Dictionary<string, string> loaded = ReadDataFile(FolderPath + FileName);
+        if (loaded == null)
+        {
+            loaded = ReadDataFile(FolderPath + BackupFileName);
+        }
+        Data = loaded != null ? loaded : new Dictionary<string, string>();
+    }
+
+    /// <summary>
+    /// Returns the dictionary stored in the file at path, or null when the file is missing or its
+    /// JSON is rejected by JsonUtility with an ArgumentException. A file parsed without a Keys
+    /// array still counts as readable and gives an empty dictionary.
+    /// </summary>
+    private Dictionary<string, string> ReadDataFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        SerializableData serializableData = null;
+        try
+        {
+            serializableData = JsonUtility.FromJson<SerializableData>(File.ReadAllText(path));
+        }
+        catch (System.ArgumentException)
+        {
+        }
+        return serializableData != null ? serializableData.Dictionary : null;
     }
 
     /// <summary>
@@ -557,8 +586,8 @@
     }
 
     /// <summary>
-    /// Clearing cars makes the next carLevels read rebuild the defaults; the file is rewritten
-    /// empty.
+    /// Clearing cars makes the next carLevels read rebuild the defaults; the file and its backup
+    /// are both rewritten empty, so the old data cannot come back from the backup.
     /// </summary>
     public void ClearData()
     {
